The sale confirmation window has no title bar and no border, so the cashier cannot move it. It always opens centred on the screen. That is often right on top of the sale totals or the customer details they want to look at while the confirmation is still up. Their only choices are to close it or work around it.

The window should be movable by pressing the left mouse button on its background, its title or any of its text lines and dragging. The Aceptar button must keep behaving as it does now. Enter must still close the window.

The constructor makes the form borderless with FormBorderStyle.None and centres it with FormStartPosition.CenterScreen. A borderless form has no caption bar, and Windows only offers dragging through the caption. So once the window appears it stays where it landed until Aceptar is pressed or Enter fires the AcceptButton. Nothing in the code handles mouse input at all. The only handlers wired up are the button's Click, Shown and Resize, and the last two just call PerformLayout.

Almost the whole client area is covered by the TableLayoutPanel, which is docked Fill inside a 28-pixel Padding. Each row but the last holds a Label that is also docked Fill. A mouse press inside the window therefore lands on one of three things. It hits the form itself when it falls in the padding strip, the table when it falls in the space around the button, or a label. The button is the fourth target, and it must keep its click.

The usual trick for borderless forms is to answer WM_NCHITTEST with HTCAPTION in an overridden WndProc, or to send WM_NCLBUTTONDOWN through P/Invoke. Both would mean adding interop declarations this file has none of. The hit-test override also only applies to the form's own surface. Here that is just the padding, because the child controls receive their own hit tests. Hooking the managed MouseDown, MouseMove and MouseUp events on each surface stays inside WinForms and in the file's style. The constructor already wires lambdas to events the same way.

I will write one instance helper, HabilitarArrastre, that takes a Control and attaches the three handlers. It works on three private fields. A bool arrastrando says whether a drag is in progress. Two Points hold the cursor position and the form Location at the moment the drag began. MouseDown records both, but only for the left button. MouseMove, while arrastrando is true, sets Location to the starting location plus the cursor's travel. MouseUp with the left button ends the drag.

The offset has to come from Cursor.Position in screen coordinates, not from e.Location. The e.Location value is relative to whichever control raised the event. Each label sits at a different offset inside the table, so the form-relative arithmetic would differ per control. The other way would be to translate e.Location with PointToScreen, which adds a step per handler. Screen coordinates make every drag surface behave the same way through one piece of code. Inside the form, Cursor is both a property and a type. The static Cursor.Position still resolves because of the same-name member rule.

Example: the window is at (720, 350) and the cashier presses on the title with the cursor at (900, 380). They move the cursor to (700, 500). Today nothing happens and Location stays at (720, 350). With the new handlers the cursor has travelled (-200, +120), so Location becomes (520, 470) and the grab point stays under the pointer. A right-button press at the same spot leaves arrastrando false, and the window stays put.

The helper is applied to the form itself for the padding strip, to contenedor for the empty space around the button, to titulo, and to every label the loop creates. The button is left out on purpose. If it took part, a press that wobbles slightly would move the window instead of producing a clean click. The title also gets Cursors.SizeAll, so there is some visible hint that the window can be grabbed. The line labels keep the default cursor, so they do not look like a different kind of control.

Edge cases follow. The form is moved while the pointer is over a child that moves with it. Each MouseMove sets an absolute position computed from the starting points, so there is no accumulated drift even if some events are skipped. If the button is released outside the window and MouseUp goes elsewhere, arrastrando could in principle stay true. In practice Windows captures the mouse for the control that got the press, so the release still arrives there. The next left press also resets both starting points, so the worst case is the window following the pointer until that press. I am not clamping the window to the screen. A regular captioned window is not clamped either, and the cashier can drag it back.

Nothing else in the constructor changes. The lines, fonts, row sizes, the AcceptButton comment about the missing close box, and the constructor signatures all stay the same. The sale screen constructs the window with five arguments and a using declaration, and it keeps working unchanged. The test helper looks for a visible instance of this form type, and it is unaffected because visibility and the type stay the same. The header comment describes the window as borderless, so I add a sentence there saying how it can be moved. The new fields get a short comment explaining the coordinate space.

A test should check three things. Pressing Aceptar still closes the form. Enter still activates the button. Moving the pointer with the left button held over the title shifts Location by exactly the pointer's travel, while a move without a press leaves it alone. Cursor.Position is global state, so the movement check is probably easier as a manual check on the running form. The unit tests can pin down the first two.

@@ -3,13 +3,20 @@
  * turns the payment method into a list of text lines and lays them out one per row in a
  * single-column table under a title, ending with an Aceptar button that closes the window. Cash
  * sales show the amount received and the change, credit sales an optional detail and a debt
- * notice, and other methods a plain confirmation.
+ * notice, and other methods a plain confirmation. Having no title bar, the window can be moved by
+ * dragging its background, title or text lines with the left mouse button.
  */
 namespace meldaza;
 
 public class FrmVentaExitosa : Form
 {
     private System.ComponentModel.IContainer? components = null;
+
+    // Drag state for moving the borderless window: whether the left button is held, and where
+    // the cursor and the window were when the drag began, both in screen coordinates.
+    private bool arrastrando;
+    private Point origenCursor;
+    private Point origenVentana;
 
     /// <summary>
     /// Cash-only entry point; it forwards EFECTIVO and an empty detail.
@@ -79,13 +86,18 @@
         contenedor.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
         Controls.Add(contenedor);
+        // The form's padding strip and the table's empty space both act as drag handles.
+        HabilitarArrastre(this);
+        HabilitarArrastre(contenedor);
 
         var titulo = CrearLabelVentaExitosa(
             metodo == "CREDITO" ? "VENTA A CREDITO REGISTRADA" : "VENTA COMPLETADA",
             16,
             FontStyle.Bold,
             Color.FromArgb(15, 23, 42));
+        titulo.Cursor = Cursors.SizeAll;
         contenedor.Controls.Add(titulo, 0, 0);
+        HabilitarArrastre(titulo);
 
         for (int i = 0; i < lineas.Count; i++)
         {
@@ -97,6 +109,7 @@
                 esCambio ? FontStyle.Bold : FontStyle.Regular,
                 esCambio ? Color.Green : Color.FromArgb(30, 41, 59));
             contenedor.Controls.Add(label, 0, i + 1);
+            HabilitarArrastre(label);
         }
 
         var btn = new Button
@@ -122,6 +135,39 @@
         Resize += (s, e) => PerformLayout();
     }
 
+    private void HabilitarArrastre(Control control)
+    {
+        // Offsets come from Cursor.Position rather than e.Location, so the window follows the
+        // pointer the same way no matter which control started the drag. The button is never
+        // passed here, so its clicks are unaffected.
+        control.MouseDown += (s, e) =>
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            arrastrando = true;
+            origenCursor = Cursor.Position;
+            origenVentana = Location;
+        };
+
+        control.MouseMove += (s, e) =>
+        {
+            if (!arrastrando)
+                return;
+
+            Point actual = Cursor.Position;
+            Location = new Point(
+                origenVentana.X + actual.X - origenCursor.X,
+                origenVentana.Y + actual.Y - origenCursor.Y);
+        };
+
+        control.MouseUp += (s, e) =>
+        {
+            if (e.Button == MouseButtons.Left)
+                arrastrando = false;
+        };
+    }
+
     private static string ObtenerNombreMetodo(string metodoPago)
     {
         // Any value not listed here, cash included, shows as Efectivo.
